The five attachment image types in the claim models each repeat the same five fields, so nothing can treat "an attachment image" as one kind of thing. Today a list of certificate images and a list of receipt images cannot be handled by the same code. Any change to the shared fields also has to be made five times. Callers that enforce upload limits also decode the whole base64 text just to learn its byte size. The image types should share one common shape, and that shape should report its decoded size cheaply. Existing field names, bindings and saved data must keep working unchanged.

The file declares OnlineClaimImageList, CertificateImageList, ReceiptImageList and OtherDocImageList with identical bodies. Each has WaterMarkTxt, AttachImage, IsCrossVisible, AttachImageName and AttachImageBase64. ClaimStatusDocImageList has the same five properties plus an Index. The header comment says as much. Because the five types are unrelated, a helper that works on "any attachment" would need five overloads or reflection. Adding a field would also mean editing five places and hoping none drifts.

The other gap shows in how the program uses these objects. The attachment page builds an OnlineClaimImageList, fills AttachImageBase64, and later adds Convert.FromBase64String(item.AttachImageBase64).Length to FileSize. That allocates a full byte array for every image only to read its length. It also has to be repeated for each of the five list types. The size of the decoded data follows directly from the base64 text, so the model can answer that question itself.

I plan to introduce an abstract base, ClaimAttachmentImage, that declares the five shared properties once. Each of the five existing classes will derive from it. OnlineClaimImageList, CertificateImageList, ReceiptImageList and OtherDocImageList end up with empty bodies. ClaimStatusDocImageList keeps only its Index. Every property name, type and accessor stays the same, so object initialisers, assignments like AttachImage = file.Path, XAML bindings and ObservableCollection<OnlineClaimImageList> all compile and behave as before. No class is renamed. BankaccoutPageModel still holds an OnlineClaimImageList, and its Clone stays untouched.

I considered an interface with the five properties instead of a base class. An interface would still leave the five property blocks duplicated, which is half of the problem. It also gives no place to put the size logic without an extension class. A concrete shared base would also work. I make it abstract because nothing should create a "generic" attachment that belongs to no list.

The size helper is a method, GetAttachmentSizeInBytes, not a property. These objects are probably serialised when a claim is submitted or saved. A new public property would show up in that output and change the stored format. A method is ignored by serialisers and by data binding. Serialisers that read public properties should still see the same five, plus Index on ClaimStatusDocImageList. Reflection usually lists the declared property before the inherited ones, so Index probably still comes first there. That ordering is worth confirming against whatever serialiser the submission path uses.

The computation counts every character that is not whitespace, because the framework decoder skips whitespace. It also counts the run of trailing '=' characters. The result is length / 4 * 3 minus that padding, clamped at zero with System.Math.Max. Null or empty base64 returns 0 instead of throwing, since an image with no payload contributes nothing to a size total. The method does not validate the text. For malformed input it gives an estimate, where the decoder would throw FormatException. The doc comment says this plainly so nobody mistakes it for a validity check.

Some example values. For "QUJD" there are four characters and no padding, so the result is 4 / 4 * 3 - 0 = 3, the same as the decoded "ABC". For "QUI=" the padding is 1, giving 3 - 1 = 2. For "QQ==" the padding is 2, giving 1. The decoder returns arrays of length 3, 2 and 1 for these inputs. With a line break inside, as in "QU\nJD", the break is skipped and the result is still 3. Padding is reset by any character that is neither whitespace nor '=', so only trailing '=' are counted. A lone "=" would compute 0 - 1, and the clamp turns that into 0. Today none of these can be asked of the model at all. The caller has to decode, and a null AttachImageBase64 makes that call throw ArgumentNullException.

The header comment currently says the images are "split into five classes with the same fields". It has to say instead that the five classes share their fields through the common base, with ClaimStatusDocImageList adding Index. The rest of that comment stays accurate. The BankaccoutPageModel comments do not mention the image shape, so they stay as they are. Callers do not have to change. The existing FileSize loop can later switch to the new method, but that is outside this model.

Tests should pin down several things. The method must match Convert.FromBase64String(...).Length for valid inputs with zero, one and two padding characters, with and without embedded whitespace. It must return 0 for null, empty and a lone "=". Each of the five image types must be assignable to ClaimAttachmentImage, so a mixed list can be summed. Serialising an OnlineClaimImageList and a ClaimStatusDocImageList must produce the same property names as before, and no size field may appear.

@@ -1,55 +1,65 @@
 /*
- * Holds attachment images for claims and a bank account model that can copy itself. The images are
- * split into five classes with the same fields, where ClaimStatusDocImageList adds an Index. Each
+ * Holds attachment images for claims and a bank account model that can copy itself. The five image
+ * classes share their fields through ClaimAttachmentImage, where ClaimStatusDocImageList adds an Index. Each
  * image keeps a display source, a file name, its base64 text, watermark text and a
  * cross-visibility flag.
  */
 namespace LORVORIX.MobileCustomer.Models
 {
-    public class OnlineClaimImageList
+    /// <summary>
+    /// Common shape of every claim attachment image.
+    /// </summary>
+    public abstract class ClaimAttachmentImage
     {
         public string WaterMarkTxt { get; set; }
         public string AttachImage { get; set; }
         public bool IsCrossVisible { get; set; }
         public string AttachImageName { get; set; }
         public string AttachImageBase64 { get; set; }
+
+        /// <summary>
+        /// Number of bytes AttachImageBase64 decodes to, worked out from its length and trailing
+        /// padding without decoding it. Whitespace is skipped as the decoder skips it. Returns 0
+        /// when there is no base64 text. The text is not validated.
+        /// </summary>
+        public long GetAttachmentSizeInBytes()
+        {
+            if (string.IsNullOrEmpty(AttachImageBase64))
+                return 0;
+
+            long length = 0;
+            int padding = 0;
+            foreach (char c in AttachImageBase64)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                length++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+
+            return System.Math.Max(0, length / 4 * 3 - padding);
+        }
     }
 
-    public class CertificateImageList
+    public class OnlineClaimImageList : ClaimAttachmentImage
     {
-        public string WaterMarkTxt { get; set; }
-        public string AttachImage { get; set; }
-        public bool IsCrossVisible { get; set; }
-        public string AttachImageName { get; set; }
-        public string AttachImageBase64 { get; set; }
     }
 
-    public class ReceiptImageList
+    public class CertificateImageList : ClaimAttachmentImage
     {
-        public string WaterMarkTxt { get; set; }
-        public string AttachImage { get; set; }
-        public bool IsCrossVisible { get; set; }
-        public string AttachImageName { get; set; }
-        public string AttachImageBase64 { get; set; }
     }
 
-    public class OtherDocImageList
+    public class ReceiptImageList : ClaimAttachmentImage
     {
-        public string WaterMarkTxt { get; set; }
-        public string AttachImage { get; set; }
-        public bool IsCrossVisible { get; set; }
-        public string AttachImageName { get; set; }
-        public string AttachImageBase64 { get; set; }
     }
 
-    public class ClaimStatusDocImageList
+    public class OtherDocImageList : ClaimAttachmentImage
+    {
+    }
+
+    public class ClaimStatusDocImageList : ClaimAttachmentImage
     {
         public int Index { get; set; }
-        public string WaterMarkTxt { get; set; }
-        public string AttachImage { get; set; }
-        public bool IsCrossVisible { get; set; }
-        public string AttachImageName { get; set; }
-        public string AttachImageBase64 { get; set; }
     }
 
     /// <summary>
